The feeding routine handles supplement and ordinary food in two parallel branches that repeat the same steps: skip animals with a feeding skill and leave the host's task open, stop when contents run short, charge the cost and count the feed. Any fix to one rule has to be made twice and can easily drift. Three event handlers and the home-time handler also only forward to feeding or refilling. The feeding flow should read as one path, with only the genuinely different parts kept apart. Every feeding, refilling and task outcome must stay exactly as it is today.

TryFeed walks the animals hosted on the same host and splits at once on whether foodType is "supplement". Each branch picks its candidates in its own way. For supplement, the candidate must satisfy RequiresSupplement() and have daysUntilNextSupplement at 0. For food, the animal must not be fed yet. Unfed scavengers are set aside, and the rest must have GetFoodType() equal to foodType. Once a candidate is found, both branches do the same three things. An animal with GetSkillNumber() above 0 clears atLeastOneWantedFeeding and is skipped. If contents fall below the cost, contents become 0, the flag is cleared and the loop stops. Otherwise the animal is fed and contents go down by the cost.

That shared tail is written twice, with its comments split between the two copies. The real differences are small. A supplement costs 1 while food costs GetFoodAmount(). A supplement is never given partly, while food gets SetFed(contents) when it falls short. A full supplement feed calls SetFedSupplement(), while a full food feed calls SetFed(cost), raises Events.FeedAtLocation and counts toward numFed. The refactor should make those differences the only places where the two cases part.

My plan is to turn candidate selection into a flat series of guards that each `continue`. A null animal is skipped. Supplement mode skips anything that does not need a supplement today. Food mode skips fed animals, collects scavengers and skips animals whose food type differs. After that, one block does the skill check, works out the cost, handles the shortfall and performs the feed. I hoist the comparison with "supplement" into a local before the loop, so it is evaluated once instead of on every animal.

The order of calls matters, and I keep it. In the food branch, GetFoodAmount() is only called after the skill check, so I compute cost after that check as well: 1 for supplement, otherwise GetFoodAmount(). In the full-feed path, SetFed(cost) still runs before FeedAtLocation, and contents are still reduced after the event, just as now. numFed now increments before the contents subtraction instead of after it. Both are plain field and local updates, so that makes no difference.

I considered pulling candidate selection into a separate predicate method. However, collecting scavengers is a side effect, and a method that answers "does it want food" while also filling a list reads badly. Inline guards keep that effect in plain view inside the loop. I also considered merging the shortfall cases by calling SetFed(contents) for supplements too. That would change behaviour, because a supplement animal would then get an ordinary partial feed. So the partial feed stays limited to food.

Two examples show the results are unchanged. Take food mode with contents 10 and three unskilled fish costing 4 each. Today the first two get SetFed(4) and FeedAtLocation, contents drop to 2, the third gets SetFed(2), contents become 0, and the task stays open. The new loop computes cost 4 each time and follows the same path: two full feeds, then the shortfall block with `supplement` false calls SetFed(2) and breaks. Now take supplement mode with contents 2 and three animals due a supplement. Today two get SetFedSupplement and contents reach 0. The third hits contents < 1, so contents are set to 0, the flag is cleared and the loop breaks. With cost fixed at 1 the new code does exactly that, and it does not call SetFed because `supplement` is true.

The scavenger pass after the loop still depends on numFed, and numFed still counts only full food feeds. The comment saying scavengers are fed only when at least one animal was fed in full therefore stays true. Supplement mode still never looks at scavengers or at the fed flag, because those guards sit only on the food side of the chain. I move the existing comments about skilled animals and partial feeding onto the shared block and reword them so they cover both cases.

The second duplication is in the event wiring. HostUpdated, JustFixed and PostNewDay only call TryFeed, and PostHomeTime only calls Refill. RegisterDo already takes parameterless methods such as these wrappers. TryFeed and Refill have the same shape, so they can be registered directly and the four forwarders deleted. The wrappers are private, so nothing outside the class refers to them. The header comment describing when feeding and refilling happen is still accurate.

Edge cases behave the same. An animal-less child is still ignored. A skilled animal in either mode still clears atLeastOneWantedFeeding without consuming anything. If contents were ever negative, the shortfall check still sets them to 0; in food mode it also passes the negative value to SetFed first, exactly as the current food branch does. The outer guards on foodType, contents, host and breakdown are untouched.

A test should cover both modes. In food mode it should check a partial third feed, that scavengers are fed only after a full feed, and that the task stays open after any skill skip. In supplement mode it should check that the feeder runs dry at a count of 1 per animal. It should also check that HostUpdated, JustFixed and PostNewDay events still trigger feeding and that PostHomeTime still refills and charges money.

@@ -25,11 +25,11 @@
     public override void RegisterCallbacks()
     {   o.RegisterDo(this, Events.Create, Create);
         o.RegisterDo(this, Events.PostLoad, PostLoad);
-        o.RegisterDo(this, Events.HostUpdated, HostUpdated);
-        o.RegisterDo(this, Events.JustFixed, JustFixed);
+        o.RegisterDo(this, Events.HostUpdated, TryFeed);
+        o.RegisterDo(this, Events.JustFixed, TryFeed);
         o.RegisterGet(this, Events.GetStickers, GetStickers);
-        o.RegisterDo(this, Events.PostHomeTime, PostHomeTime);
-        o.RegisterDo(this, Events.PostNewDay, PostNewDay);
+        o.RegisterDo(this, Events.PostHomeTime, Refill);
+        o.RegisterDo(this, Events.PostNewDay, TryFeed);
         o.RegisterGet(this, Events.GetSellFactor, GetSellFactor);
         o.RegisterGet(this, Events.GetBubbleAddHeight, GetBubbleAddHeight);
         o.RegisterDo<VisualObject>(this, Events.EditVisualObject, EditVisualObject);
@@ -40,14 +40,6 @@
     {   nextRefillInstant = true;
     }
 
-    private void HostUpdated()
-    {   TryFeed();
-    }
-
-    private void JustFixed()
-    {   TryFeed();
-    }
-
     /// <summary>
     /// A saved food type that the spec no longer allows is dropped.
     /// </summary>
@@ -55,14 +47,6 @@
     {   if (!CanHaveItem(foodType))
         {   foodType = null;
         }
-    }
-
-    private void PostHomeTime()
-    {   Refill();
-    }
-
-    private void PostNewDay()
-    {   TryFeed();
     }
 
     /// <summary>
@@ -73,54 +57,53 @@
         {   int numFed = 0;
             List<ObjectData> scavengers = new List<ObjectData>();   //fish who eat any food when they're hungry
             bool atLeastOneWantedFeeding = true;    //whether could have given food to anyone but they had skills that overruled
+            bool supplement = foodType == "supplement";
             foreach (ObjectData child in o.hosting.hostObject.hosting.GetObjectsHostedOnMe())
-            {   if (child.animal != null)
-                {   if (foodType == "supplement")
-                    {   if (child.animal.RequiresSupplement() && child.animal.daysUntilNextSupplement == 0)
-                        {   if (child.animal.GetSkillNumber() > 0)
-                            {   atLeastOneWantedFeeding = false;
-                                // Animals with a feeding skill are skipped in both branches, and
-                                // skipping one clears atLeastOneWantedFeeding so the host's task
-                                // stays open.
-                                continue;
-                            }
-                            // Each supplement costs 1; once contents run out the loop stops and
-                            // the task is not marked done.
-                            if (contents < 1)
-                            {   contents = 0;
-                                atLeastOneWantedFeeding = false;
-                                break;
-                            }
-                            child.animal.SetFedSupplement();
-                            contents -= 1;
-                        }                        
+            {   if (child.animal == null)
+                {   continue;
+                }
+                if (supplement)
+                {   if (!child.animal.RequiresSupplement() || child.animal.daysUntilNextSupplement != 0)
+                    {   continue;
                     }
-                    else if (!child.animal.fed)
-                    {   if (child.Get<AnimalStats>(Events.GetAnimalStats).scavenger != null)
-                        {   scavengers.Add(child);
-                        }
-                        else if (child.animal.GetFoodType() == foodType)
-                        {   if (child.animal.GetSkillNumber() > 0)
-                            {   atLeastOneWantedFeeding = false;
-                                continue;
-                            }
-                            int cost = child.animal.GetFoodAmount();
-                            // Short contents feed partly and stop, e.g. contents 10 and three fish
-                            // costing 4 each: two are fed fully, the third gets SetFed(2),
-                            // contents becomes 0 and the task stays open.
-                            if (contents < cost)
-                            {   child.animal.SetFed(contents);
-                                contents = 0;
-                                atLeastOneWantedFeeding = false;
-                                break;
-                            }
-                            child.animal.SetFed(cost);
-                            child.Do(Events.FeedAtLocation);
-                            contents -= cost;
-                            numFed++;
-                        }
+                }
+                else if (child.animal.fed)
+                {   continue;
+                }
+                else if (child.Get<AnimalStats>(Events.GetAnimalStats).scavenger != null)
+                {   scavengers.Add(child);
+                    continue;
+                }
+                else if (child.animal.GetFoodType() != foodType)
+                {   continue;
+                }
+                // Animals with a feeding skill are skipped for supplement and food alike, and
+                // skipping one clears atLeastOneWantedFeeding so the host's task stays open.
+                if (child.animal.GetSkillNumber() > 0)
+                {   atLeastOneWantedFeeding = false;
+                    continue;
+                }
+                // Each supplement costs 1 and is never given partly. Short contents of food feed
+                // partly and stop, e.g. contents 10 and three fish costing 4 each: two are fed
+                // fully, the third gets SetFed(2), contents becomes 0 and the task stays open.
+                int cost = supplement ? 1 : child.animal.GetFoodAmount();
+                if (contents < cost)
+                {   if (!supplement)
+                    {   child.animal.SetFed(contents);
                     }
-                }
+                    contents = 0;
+                    atLeastOneWantedFeeding = false;
+                    break;
+                }
+                if (supplement)
+                {   child.animal.SetFedSupplement();
+                }
+                else
+                {   child.animal.SetFed(cost);
+                    child.Do(Events.FeedAtLocation);
+                    numFed++;
+                }
+                contents -= cost;
             }
             // Scavengers collected in the loop get their full amount without taking from contents,
             // and only when at least one animal was fed in full.
